An activeness row tells the player how far along an item is only through digits such as "3/5". In a list of several rows, the nearly finished items look the same as the untouched ones until each count is read.

Let a row also show its progress as a bar that fills in proportion to the current value against the minimum. It should be empty when nothing is done, and full once the item counts as complete, even if the value runs past the target. Rows whose prefab has no bar must look and behave as they do now.

UpdateView turns two numbers into very little on screen. The status label gets CurrentValue, a slash and MinValue, and then one comparison picks between the goto button and the completed icon. Everything between untouched and finished is one visual state: the goto button with some digits beside it. An item at 1 of 50 and an item at 49 of 50 differ only in text, and the player has to read every row to find the one worth finishing.

The cause is that the row only asks a yes or no question of its data. The comparison yields a boolean, and no code works out how far along the item is. So the need is a ratio derived from the same two values, plus something in the row that can display it. Both inputs are already in hand when UpdateView runs, so nothing new is needed from the item info or from whoever assigns it.

For the display I want a reference that the prefab can supply, in the same serialized style as the other fields. I make it a plain Transform and size it through localScale. A slider component would also work, but it brings a thumb, input handling and its own notion of value, none of which a read-only row needs. Scaling a transform relies only on the engine and suits any sprite the artists put there.

The one demand this makes on the prefab is the pivot. A fill scaled on x grows from its pivot, so the sprite needs a left pivot to fill from left to right. I put that in a comment beside the field, because a centred pivot would not fail in any obvious way; the bar would just grow outwards from the middle and look wrong.

The scale cannot simply be set to the ratio. A sprite's width may well be carried by its scale, in which case an authored x of 200 means a bar 200 units wide, and writing 0.6 would reduce it to a sliver. So the authored scale stands for a full bar and gets multiplied. It must be read exactly once, before the first resize. If it were read on every refresh, a second UpdateView at 3 of 5 would take 120 as the full width and give 72, and the bar would shrink each time.

I read that scale on first use and not in Awake. Awake does not run on an object that is still inactive, and a controller could plausibly fill a row before showing it. A flag set at the first refresh removes the dependence on that order. A flag is also more honest than treating some particular vector as meaning unread, since any scale could be a legitimate authored value.

Completion and progress must never disagree, so I want a single definition of complete. The test that CurrentValue is at least MinValue moves into an IsCompleted property, which serves both the icon choice and the ratio. With the result held as a boolean, the two branches of opposite SetActive calls collapse into two calls, one taking the boolean and one its negation. The goto button is still set first and the completed icon second, with the same outcome on either side of the threshold.

The ratio has a few corners. When the item is complete it returns 1 straight away, which covers values past the target and also a MinValue of 0 with a CurrentValue of 0, where dividing would give not-a-number. Below the target it divides as floats, because integer division would turn 3 of 5 into 0. The result is clamped to the range 0 to 1, so an odd negative current value against a positive target gives an empty bar and not a mirrored one. The float casts also mean I need not rely on the exact numeric type of either property.

An empty bar deserves its own treatment. Scaling x to 0 leaves a degenerate sprite, and some setups may still draw a thin edge for it, so the fill object is switched off when the ratio is 0 and on otherwise. Because that is decided at each refresh, a row that starts at 0 and later gains progress gets its bar back. The prefab should therefore assign only the fill, not the bar's background, or the background would vanish as well.

Take CurrentValue 3 and MinValue 5 with a fill authored at x 200. Today the label reads "3/5", the goto button shows, and nothing else reflects the 3. With the change the label and the button are the same and the fill sits at x 120. With CurrentValue 7, the label reads "7/5" today and the completed icon shows. Afterwards both still hold and the fill is at 200, not 280. I leave the "7/5" text alone: the overshoot is information, and only the bar needs a ceiling.

A missing fill is a normal case and not an error. Existing prefabs will have nothing assigned, so the refresh returns early for them, and the reference stays out of the condition that leads to the error log in UpdateView. Adding it there would stop every current row from filling its labels. The comment on UpdateView does have to change, though: it speaks of needing all four serialized references, which would be misleading beside an optional one, so it should name the required parts and say what the fill does. The header comment gains a sentence for the same reason.

A test should pin the fill at 0, 3, 5 and 7 of 5: hidden, three fifths, full and full. It should call UpdateView twice at 3 of 5 and expect the same width both times, then move one row from 5 back to 3 and expect the width and the goto button to follow. A zero target with a zero value should give a full bar. Finally, a row with no fill assigned should still set both labels and the right icon without logging an error. The pivot and the look of the bar have to be checked by eye in the prefab.

@@ -3,7 +3,8 @@
  * outside, and then UpdateView fills the labels. It also shows either the goto button or the
  * completed icon, by comparing the current value with the minimum. Clicking goto hands the item's
  * condition back to the controller to open a page. SetDragPanel links the row's drag contents to a
- * scrolling panel.
+ * scrolling panel. When the prefab supplies a progress fill, UpdateView also sizes it by how far
+ * the current value has come towards the minimum.
  */
 using UnityEngine;
 using PrideLor.Client.Logic;
@@ -29,6 +30,13 @@
     private GameObject m_GotoButtonObj = null;
     [SerializeField]
     private UIDragPanelContents m_PanelContents = null;
+    // Optional. Only the moving part of the bar, with a left pivot so that it fills rightwards.
+    [SerializeField]
+    private Transform m_ProgressFill = null;
+
+    // The scale the fill has in the prefab, which stands for a full bar.
+    private Vector3 m_FullFillScale = Vector3.one;
+    private bool m_IsFullFillScaleRead = false;
     
     public ActivenessUI_Controller ActivenessViewCtrl
     {
@@ -42,6 +50,31 @@
         set;
     }
     /// <summary>
+    /// The item counts as complete when the current value reaches or passes the target.
+    /// </summary>
+    private bool IsCompleted
+    {
+        get
+        {
+            return ActivenessItemInfo.CurrentValue >= ActivenessItemInfo.MinValue;
+        }
+    }
+    /// <summary>
+    /// Progress from 0 to 1. A complete item is always 1, which also keeps a target of 0 with a
+    /// current value of 0 away from the division.
+    /// </summary>
+    private float ProgressRatio
+    {
+        get
+        {
+            if (IsCompleted)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)ActivenessItemInfo.CurrentValue / (float)ActivenessItemInfo.MinValue);
+        }
+    }
+    /// <summary>
     /// Does nothing when the drag contents reference was not assigned in the inspector.
     /// </summary>
     public void SetDragPanel(UIDraggablePanel panel)
@@ -52,9 +85,10 @@
         }
     }
     /// <summary>
-    /// Needs all four serialized references and the item info; if any is missing it only logs an
-    /// error and leaves the row as it was. Example: CurrentValue 3 and MinValue 5 give "3/5" with
-    /// the goto button shown, while CurrentValue 5 gives "5/5" and the completed icon.
+    /// Needs both labels, the goto button, the completed icon and the item info; if any is missing
+    /// it only logs an error and leaves the row as it was. The progress fill is optional.
+    /// Example: CurrentValue 3 and MinValue 5 give "3/5" with the goto button shown and the bar
+    /// three fifths full, while CurrentValue 5 gives "5/5", the completed icon and a full bar.
     /// </summary>
     public void UpdateView()
     {
@@ -66,23 +100,35 @@
             m_DescriptionLabel.text = SystemTips.GetTipsContent("Activeness_" + ActivenessItemInfo.Condition)+" +" + ActivenessItemInfo.ActivenessValue;
             m_CompleteStatusLabel.text = ActivenessItemInfo.CurrentValue
                 + "/" + ActivenessItemInfo.MinValue;
-            // The item counts as complete when the current value reaches or passes the target.
-            if (ActivenessItemInfo.CurrentValue >= ActivenessItemInfo.MinValue)
-            {
-                m_GotoButtonObj.SetActive(false);
-                m_CompletedIconObj.SetActive(true);
-
-            }
-            else
-            {
-                m_GotoButtonObj.SetActive(true);
-                m_CompletedIconObj.SetActive(false);
-            }
+            bool isCompleted = IsCompleted;
+            m_GotoButtonObj.SetActive(!isCompleted);
+            m_CompletedIconObj.SetActive(isCompleted);
+            RefreshProgressFill();
         }
         else
         {
             Debug.LogError("ActivenessItemController UpdateView Null Error!");
         }
+    }
+    /// <summary>
+    /// Scales the fill along x by the progress ratio. Does nothing when the prefab has no fill.
+    /// </summary>
+    private void RefreshProgressFill()
+    {
+        if (m_ProgressFill == null)
+        {
+            return;
+        }
+        // Read only once, before the first resize; later the scale is no longer the full one.
+        if (!m_IsFullFillScaleRead)
+        {
+            m_FullFillScale = m_ProgressFill.localScale;
+            m_IsFullFillScaleRead = true;
+        }
+        float ratio = ProgressRatio;
+        // An empty bar is hidden, so that no sprite is drawn with a width of zero.
+        m_ProgressFill.gameObject.SetActive(ratio > 0f);
+        m_ProgressFill.localScale = new Vector3(m_FullFillScale.x * ratio, m_FullFillScale.y, m_FullFillScale.z);
     }
     /// <summary>
     /// The condition doubles as the page identifier passed to the controller; without a controller
